On the arena stage page a filled slot shows "LV:n" below the pet's level cap and only "MAX" from the cap on. Since caps come from each pet's own table entry, two maxed pets of very different levels look the same, and a growing pet gives no hint of how far it can go. Players comparing teams need the level and the cap together. Offer that as a second form, with capped pets still standing out by colour. The page's designer picks the starting form, and the page can switch while open. Pages left alone keep today's labels.

The level label of a filled slot is decided by one comparison. MaxPetLV is read from the pet table's Max_Lv field for that pet's ID, and when PetLv is below it the label becomes "LV:" followed by the level; otherwise it becomes the bare word "MAX". The cap is therefore already at hand at the moment the text is chosen, yet it is used only to pick a branch and never reaches the player.

The cost shows up when slots are compared. Take a pet at level 30 whose cap is 30 and another at level 60 whose cap is 60. Under the present lines both labels read "MAX", although one has twice the level of the other. Below the cap the loss is of a different kind: a pet at level 12 with a cap of 30 reads "LV:12", and so does a pet at level 12 with a cap of 60, so nothing tells the player which of the two has more room to grow.

I want a second form that writes level and cap together. The level 12 pet with a cap of 30 becomes "LV:12/30", the capped one becomes "LV:30/30", and the stronger capped one "LV:60/60". I keep the short form as the default, because the labels are probably sized for a few characters and a longer text may not fit every layout. For that reason the choice belongs to the page as a field set in the inspector, and LevelOnly comes first in the enum so that it is also the zero value.

An enum reads better than a bool here. A field holding LevelOnly or LevelAndCap says in the inspector what the label will look like, while a flag would only say that something is on. I do not add further forms such as levels remaining, since level and cap together already answer that question and each extra form would be one more layout to check.

Dropping the word "MAX" in the longer form has a drawback: a player scanning the grid loses the quick signal that a pet is finished. Comparing two numbers in every label is slower than spotting one word. I give that signal back through colour, so a label whose level is at or above the cap takes CapReachedColor. Appending "MAX" after the numbers would carry the same meaning, but it would make the longest text longer still, which is the wrong direction for a small label.

Colour brings state with it. If a slot holds a capped pet and is later given one that is still growing, the label must return to the colour it had in the scene, not to some constant I choose. So Awake records each level label's colour at the point where the PetIcon is built, before this page has tinted anything. I key the record by the label itself instead of building another nested list by team and slot, because restoring then needs only a walk over the pairs, and the refresh can look the colour up directly.

In the longer form the colour is written on every refresh of a filled slot, either the tint or the recorded colour, so a change of pet cannot leave a stale tint behind. In the short form I deliberately do not touch the colour at all. Should some other script tint these labels, a page left on the default form keeps working with it exactly as it does now. The consequence is that leaving the longer form has to put the recorded colours back once, and the switch is the natural place for that.

The switch is ToggleLevelText, public and without arguments so that a button on the page can send it as a plain message. It flips LevelText, restores the colours when it returns to the short form, and calls UpdateTeamInfo to redraw. Reusing the full refresh does more than rewrite labels, but it keeps a single place that decides what a slot shows, and a press of a button is rare enough that the extra work should not matter. It does not raise Event_Update_UsingTeam, because the team in use has not changed.

One ordering case needs care. If something calls the switch before the page has woken, PetUI_List is still null and a refresh would fail on it. In that case the new form is simply stored and the method returns; OnEnable calls UpdateTeamInfo as its first step, so the labels are drawn in the chosen form when the page appears. The recorded colours are empty at that point too, so there is nothing to restore.

The other odd input is a cap of 0 or less, which I would probably get from a table row that has no usable value. Today any ordinary level then counts as at or above the cap and shows "MAX". A pet at level 5 would read "LV:5/0" if I joined the numbers blindly, which is worse than no cap at all, so the longer form falls back to "MAX" there. A level beyond its cap is different: level 31 with a cap of 30 reads "LV:31/30" in the cap colour, which is unusual but reports what the data says.

The comments have to follow. The summary on UpdateTeamInfo describes "LV:n" and "MAX" as the only outcomes, which becomes true of the short form only, so it has to name both forms and the fallback. The header at the top also gains a sentence on where the form is chosen and how it changes, since the page now has a setting that someone laying it out should know about.

A test should first pin the default: level 12 of 30 gives "LV:12", level 30 of 30 gives "MAX", and the label's colour stays as it was. With LevelAndCap it should expect "LV:12/30" in the original colour and "LV:30/30" in the cap colour. It should then replace a capped pet with a growing one in the same slot, and also toggle back to the short form, checking in both cases that the original colour returns.

@@ -4,7 +4,8 @@
  * widgets, plus that slot's EquipUnits. UpdateTeamInfo and OnDestroy index these lists, so Awake
  * has to have filled them. OnEnable refreshes all slots from PetTeamManager and then raises the
  * using-team event with the player's TeamID. OnDestroy walks the same grid to release icons and
- * equipment units.
+ * equipment units. LevelText chooses whether a filled slot's level label also names the pet's
+ * level cap, and ToggleLevelText switches between the two forms while the page is open.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,35 @@
 
 public class StageConfigPage_Arena : MonoBehaviour
 {
+	#region Types
+
+	/// <summary>
+	/// The forms in which a filled slot can write its pet's level.
+	/// </summary>
+	public enum LevelTextMode
+	{
+		/// <summary>
+		/// "LV:n" below the cap and "MAX" at or above it.
+		/// </summary>
+		LevelOnly,
+		/// <summary>
+		/// "LV:n/cap" at every level, tinted with CapReachedColor at or above the cap.
+		/// </summary>
+		LevelAndCap
+	}
+
+	#endregion
+
 	#region Fields
+
+	/// <summary>
+	/// The form the level labels start in. Set in the inspector, switched by ToggleLevelText.
+	/// </summary>
+	public LevelTextMode LevelText = LevelTextMode.LevelOnly;
+	/// <summary>
+	/// Marks pets at or above their cap in the LevelAndCap form, which has no "MAX" to do so.
+	/// </summary>
+	public Color CapReachedColor = new Color(1f, 0.85f, 0.2f);
 
 	/// <summary>
 	/// Indexed [team][pet slot] and filled once in Awake, Team_Number by Pet_In_Team_Number.
@@ -23,6 +52,11 @@
 	/// EquipUnit0_ and EquipUnit1_.
 	/// </summary>
 	private List<List<List<EquipUnit>>> EquipUI_List;
+
+	/// <summary>
+	/// The colour each level label had in Awake, before this page tinted any of them.
+	/// </summary>
+	private Dictionary<UILabel, Color> LevelColor_Dict = new Dictionary<UILabel, Color>();
 
 	private PetIcon PetUI_Friend;
 
@@ -78,6 +112,7 @@
 				IconUI.LV_UI = Team_UI.FindChild("Label_Used_Pet_LV" + j).GetComponent<UILabel>();
 				IconUI.Quality_UI = Team_UI.FindChild("Sprite_Quality" + j).GetComponent<UISprite>();
                 this.PetUI_List[i].Add(IconUI);
+				this.LevelColor_Dict[IconUI.LV_UI] = IconUI.LV_UI.color;
 
 				if (this.EquipUI_List[i].Count == 0)
 					this.EquipUI_List[i] = new List<List<EquipUnit>>(Const.Pet_In_Team_Number);
@@ -101,10 +136,33 @@
 	}
 
 	/// <summary>
+	/// Switches the level labels between the two forms and redraws the slots. Takes no arguments,
+	/// so a button on the page can send it as a message.
+	/// </summary>
+	public void ToggleLevelText()
+	{
+		var showCap = this.LevelText == LevelTextMode.LevelOnly;
+		this.LevelText = showCap ? LevelTextMode.LevelAndCap : LevelTextMode.LevelOnly;
+
+		// Before Awake there are no labels to redraw. OnEnable draws them in the new form.
+		if (this.PetUI_List == null)
+			return;
+
+		// The LevelOnly form never sets a colour, so the tints are taken back here.
+		if (!showCap)
+		{
+			foreach (var pair in this.LevelColor_Dict)
+				pair.Key.color = pair.Value;
+		}
+		this.UpdateTeamInfo();
+	}
+
+	/// <summary>
 	/// Refreshes every slot from PetTeamManager. A pet ID of 0 marks an empty slot: the level text
-	/// is cleared, the quality badge is hidden and both equip UIDs are set to 0. A filled slot
-	/// shows "LV:n" below the pet table's Max_Lv and "MAX" at or above it. For example, level 30
-	/// with a Max_Lv of 30 shows "MAX".
+	/// is cleared, the quality badge is hidden and both equip UIDs are set to 0. In the LevelOnly
+	/// form a filled slot shows "LV:n" below the pet table's Max_Lv and "MAX" at or above it. In
+	/// the LevelAndCap form it shows "LV:n/Max_Lv", or "MAX" if Max_Lv is not positive. For
+	/// example, level 30 with a Max_Lv of 30 shows "MAX" or "LV:30/30".
 	/// </summary>
 	public void UpdateTeamInfo()
 	{
@@ -132,7 +190,14 @@
 					IconUI.Icon_UI.GetComponent<PetIconPress>().UID = index;
 					var UID = index;
 					var MaxPetLV = EntityManager.Instance.PetTable.ReadField_AsInt("Max_Lv", PetID);
-					if (PetLv < MaxPetLV)
+					if (this.LevelText == LevelTextMode.LevelAndCap)
+					{
+						var LevelUI = this.PetUI_List[i][j].LV_UI;
+						LevelUI.text = MaxPetLV > 0 ? "LV:" + PetLv + "/" + MaxPetLV : "MAX";
+						// Set both ways, as the slot may have held a capped pet before.
+						LevelUI.color = PetLv < MaxPetLV ? this.LevelColor_Dict[LevelUI] : this.CapReachedColor;
+					}
+					else if (PetLv < MaxPetLV)
 						this.PetUI_List[i][j].LV_UI.text = "LV:" + PetLv;
 					else
 						this.PetUI_List[i][j].LV_UI.text = "MAX";
